The detail grid can show lines that do not belong to the selected inventory movement. A slow reply for an earlier selection overwrites the current one, a failed fetch leaves the previous movement's lines in place, and a search without results empties the master grid but not the details. The master grid has the same weakness: a late unfiltered load can replace the result of a newer search. Both grids should always reflect the user's latest action, and a movement that is still listed after a reload should stay selected, so nobody reads quantities against the wrong movement.

This screen is a master grid with a detail grid under it, and its only promise is that the second grid explains the selected row of the first. The present code keeps that promise only when every request finishes before the next begins. The InventoryMovementSelectedRow setter starts the detail fetch without awaiting it, so two quick selections mean two fetches in flight, and whichever reply arrives last fills the grid.

Take two movements with Ids 41 and 42. The user selects 41, its server call goes out, and then the user selects 42. If the reply for 42 comes first, the detail grid shows 42 and then switches to the lines of 41 while 42 is still selected. Nothing in GetInventoryMovementDetailsById compares the reply with the selection before calling Replace. No error appears, so the user has no reason to doubt the lines.

There is a second problem in the same method. It reads InventoryMovementSelectedRow.Id only after awaiting InitializeAsync. If the selection moves on during that wait, the fetch started for 41 asks for 42 instead, and if the selection becomes null, the read throws and ends up in the log. The null check at the top does not help: it shows SelectInventoryMovement and then carries on into the try block anyway. The catch block also logs whatever row is selected when the failure happens, which may not be the one the request was for.

The setter never empties the detail grid either. While a fetch runs, and for good if it fails or returns an invalid response, the lines of the previous movement stay under the new selection. Setting the selection to null raises the notification and leaves the lines alone. SearchAsync has its own version of this: on an empty result it clears the master rows and, as its comment admits, leaves the details as they were, so lines can remain for a movement that is no longer listed.

The master grid has the same ordering weakness. LoadAsync and SearchAsync both await IndexAsync and then replace the rows without checking whether a newer request has started. If the unfiltered load is slow and the user searches for number 7 in the meantime, the search result appears first and the full list then overwrites it, while the filter fields still say 7.

My approach is to number the requests. One counter serves the list and another serves the details; each request takes the next number and compares it with the counter when its reply arrives. If the numbers differ, a later action has overtaken the request and the method returns before touching a grid or showing a message. The check sits ahead of the IsValid test, because a validation message about a search the user has already replaced is as misleading as its rows would be.

I considered comparing the reply's movement with the selected row instead of counting. That works for two different movements but not for selecting 41, then 42, then 41 again, where the first and third fetches look identical. It also has no counterpart for the list, where the request is a filter or no filter at all. Cancelling the running call would be neater on the server side, but the calls here take no cancellation token and I have no grounds to assume the application layer offers one. A counter needs nothing from outside the class.

For the details, I let the setter do the clearing. Every assignment, null included, goes through ClearDetails, which advances the detail counter and empties the grid; a non-null row then starts a fetch that takes the next number. From a fresh counter, selecting 41 clears at 1 and fetches as 2, and selecting 42 clears at 3 and fetches as 4. The reply for 42 finds 4 equal to 4 and fills the grid; the late reply for 41 finds 2 against 4 and returns. Advancing the counter on a clear matters, because otherwise a fetch already under way could refill a grid that was emptied by deselecting.

The fetch now receives the movement as a parameter, so the Id it asks for and the row it logs are those of the request, whatever happens to the selection afterwards. This also makes the leaky null check unnecessary, since the setter only passes a row that exists. I compare the numbers once more right after InitializeAsync, so that moving quickly through the rows does not send calls for movements the user has already left. Exceptions from overtaken requests are still logged, because a fault is worth recording even when its result would have been thrown away.

Replacing the master rows raises the question of what happens to the selection. Today the property keeps pointing at a row from the old list unless the view writes null into it, and SearchAsync empties the details regardless. Simply deselecting would be consistent but unhelpful: someone who widens the date range while studying a movement would have to find it again. So I release the selection just before Replace and then look for a row with the same Id in the new list. If movement 41 is in both lists, it is selected again and its details are fetched afresh; if not, nothing is reselected and the detail grid stays empty unless the view picks a row itself.

I take the previous row when the reply is applied rather than when the request starts, so a selection made during the wait is the one that survives. The grid rows are also built with ToGrid before the selection is released, which keeps the current screen intact if that conversion throws straight away. Restoring goes through the ordinary setter, so its detail fetch opens its own scope while the list method's scope is still open. Overlapping scopes are already possible today whenever the user selects a row during a search, but it is still worth checking that ERPServices tolerates them.

ClearSearchAsync is different on purpose. It resets the filter to number 0 and today's date and currently empties the details, which I read as starting over. It now sets the selection to null, which empties the details through the setter and drops any fetch in progress, and the search that follows has no earlier row to restore. An empty search result deselects in the same way, after the NoResultFound message and next to the clearing of the master rows, so the existing order of message first and clearing second stays.

Two consequences are visible. The detail grid is briefly empty after each selection instead of showing the old lines until the new ones arrive, which I prefer because an empty grid makes no false claim. And if the newest search fails, an older reply arriving later is still discarded, so the rows from before both requests remain on screen. The counters are plain integers without locking; this relies on the methods being started from the UI thread and resuming there, which is probably the case already, since they modify bound collections after their awaits.

Tests should control the order in which replies complete. Selecting 41 then 42 and finishing 42 first must leave the lines of 42, and a failed or invalid fetch must leave the detail grid empty. Deselecting during a fetch must keep the grid empty after the reply. A search that overtakes a load must keep its own rows, an empty result must clear both grids and the selection, and a repeated search must reselect a movement that is still present but none after a reset. An invalid reply that has been overtaken should show no message.

@@ -2,9 +2,11 @@
  * Lists inventory movements in a master grid, with a detail grid for the selected movement.
  * LoadAsync fills the master rows without a filter. SearchAsync filters by number, date range and
  * the department chosen in DepartmentFilter. Selecting a row through InventoryMovementSelectedRow
- * fetches that movement's detail lines into the second grid. A successful search and a reset both
- * empty the detail grid before the master rows change. Each service call opens an app scope from
- * ERPServices that stays open until the method returns.
+ * empties the detail grid and fetches that movement's lines into it; taking the selection away
+ * empties it as well. When the master rows are replaced, the movement selected before is selected
+ * again if the new list still holds it; a reset drops the selection first. Of several overlapping
+ * list requests, or detail requests, only the latest may change a grid or show a message.
+ * Each service call opens an app scope from ERPServices that stays open until the method returns.
  */
 using System.Collections.ObjectModel;
 using IxdaLor.ERP.Application.Contracts;
@@ -36,6 +38,12 @@
     private InventoryMovementGridRow _inventoryMovementSelectedRow;
     private ObservableCollection<InventoryMovementDetailGridRow> _inventoryMovementDetailGridRows = new();
 
+    // Every list request and every detail request takes the next number of its counter. A reply
+    // whose number is no longer the current one was overtaken by a later action of the user and
+    // is dropped. Both counters are only used on the UI thread.
+    private int _listRequestNumber;
+    private int _detailRequestNumber;
+
     public IndexViewModel(IWindow window)
     {
         _services = new ERPServices(window);
@@ -69,13 +77,17 @@
         set
         {
             _inventoryMovementSelectedRow = value;
-            OnPropertyChange();
-
-            // A non-null row starts the detail fetch without awaiting it; setting null only raises
-            // the change notification.
+
+            // The lines on screen belong to the previous selection, so they go at once instead of
+            // staying until the new ones arrive.
+            ClearDetails();
+            OnPropertyChange();
+
+            // A non-null row starts the detail fetch without awaiting it; after null the detail
+            // grid simply stays empty.
             if (InventoryMovementSelectedRow != null)
             {
-                _ = GetInventoryMovementDetailsById();
+                _ = GetInventoryMovementDetailsById(InventoryMovementSelectedRow);
             }
         }
     }
@@ -122,6 +134,8 @@
 
     public async Task LoadAsync()
     {
+        var requestNumber = ++_listRequestNumber;
+
         try
         {
             // The using declaration keeps the app scope open until the method ends, including
@@ -129,6 +143,12 @@
             using var app = await _services.InitializeAsync(false);
 
             var response = await app.InventoryMovement.IndexAsync();
+
+            // A search started in the meantime decides what the grid shows.
+            if (requestNumber != _listRequestNumber)
+            {
+                return;
+            }
             
             if (!response.IsValid)
             {
@@ -136,7 +156,11 @@
                 return;
             }
             
-            InventoryMovementGridRows.Replace(response.Model.ToGrid());
+            var rows = response.Model.ToGrid();
+            var previousRow = ReleaseSelection();
+
+            InventoryMovementGridRows.Replace(rows);
+            RestoreSelection(previousRow);
         }
         catch (Exception ex)
         {
@@ -154,6 +178,7 @@
             DepartmentId = DepartmentFilter.GetEffectiveDepartmentId(),
             IncludeSubDepartments = DepartmentFilter.IncludeSubDepartments
         };
+        var requestNumber = ++_listRequestNumber;
 
         try
         {
@@ -161,26 +186,35 @@
 
             var response = await app.InventoryMovement.IndexAsync(inventoryMovementFilterModel);
 
+            // A later search or load decides what the grid shows, and which message appears.
+            if (requestNumber != _listRequestNumber)
+            {
+                return;
+            }
+
             if (!response.IsValid)
             {
                 _services.DisplayMessage(response);
                 return;
             }
 
-            // An empty result shows NoResultFound and clears the master grid; the detail grid is
-            // left as it was.
+            // An empty result shows NoResultFound and clears both grids; the detail grid is emptied
+            // by dropping the selection.
             if (response.Model.Count < 1)
             {
                 _services.DisplayMessage(Messages.NoResultFound);
+                InventoryMovementSelectedRow = null;
                 InventoryMovementGridRows.Clear();
                 return;
             }
 
-
-            // Details are cleared before the master rows are replaced, since any earlier selection
-            // belongs to the old list.
-            InventoryMovementDetailGridRows.Clear();
-            InventoryMovementGridRows.Replace(response.Model.ToGrid());
+            // The selected row belongs to the old list, so it is released before the master rows
+            // are replaced and looked up again among the new ones.
+            var rows = response.Model.ToGrid();
+            var previousRow = ReleaseSelection();
+
+            InventoryMovementGridRows.Replace(rows);
+            RestoreSelection(previousRow);
         }
         catch (Exception ex)
         {
@@ -188,21 +222,68 @@
         }
     }
 
-    private async Task GetInventoryMovementDetailsById()
-    {
-        if (InventoryMovementSelectedRow == null)
-        {
-            _services.DisplayMessage(Messages.SelectInventoryMovement);
-        }
+    /// <summary>
+    /// Takes the selection away, which also empties the detail grid, and returns the row that was
+    /// selected, or null if there was none.
+    /// </summary>
+    private InventoryMovementGridRow ReleaseSelection()
+    {
+        var releasedRow = InventoryMovementSelectedRow;
+        InventoryMovementSelectedRow = null;
+        return releasedRow;
+    }
+
+    /// <summary>
+    /// Selects the movement of previousRow again if the current master rows still hold it. The
+    /// rows are new objects after a reload, so they are matched by Id.
+    /// </summary>
+    private void RestoreSelection(InventoryMovementGridRow previousRow)
+    {
+        if (previousRow == null)
+        {
+            return;
+        }
+
+        foreach (var row in InventoryMovementGridRows)
+        {
+            if (row.Id == previousRow.Id)
+            {
+                // The setter fetches the details afresh.
+                InventoryMovementSelectedRow = row;
+                return;
+            }
+        }
+    }
+
+    private void ClearDetails()
+    {
+        // Advancing the counter keeps a fetch that is still running from refilling the grid.
+        _detailRequestNumber++;
+        InventoryMovementDetailGridRows.Clear();
+    }
+
+    private async Task GetInventoryMovementDetailsById(InventoryMovementGridRow movement)
+    {
+        var requestNumber = ++_detailRequestNumber;
 
         try
         {
             using var app = await _services.InitializeAsync(false);
 
-            // Reads Id from the selected row at call time; the setter only starts this method when
-            // that row is non-null.
-            var response =
-                await app.InventoryMovement.GetInventoryMovementDetailsById(InventoryMovementSelectedRow.Id);
+            // The selection may have moved on while the scope was opening; the server is then not
+            // asked at all.
+            if (requestNumber != _detailRequestNumber)
+            {
+                return;
+            }
+
+            var response = await app.InventoryMovement.GetInventoryMovementDetailsById(movement.Id);
+
+            // It may also have moved on while the server was answering.
+            if (requestNumber != _detailRequestNumber)
+            {
+                return;
+            }
 
             if (!response.IsValid)
             {
@@ -214,9 +295,9 @@
         }
         catch (Exception ex)
         {
-            // The selected row is passed as context so the log records which movement the failed
-            // request was for.
-            _services.LogError("InventoryMovementDetail / GetInventoryMovementById ", InventoryMovementSelectedRow, ex);
+            // The requested row is passed as context so the log records which movement the failed
+            // request was for, even if another one is selected by now.
+            _services.LogError("InventoryMovementDetail / GetInventoryMovementById ", movement, ex);
         }
     }
 
@@ -225,7 +306,10 @@
         SearchNumber = 0;
         SearchDateFrom = DateTime.Now.Date;
         SearchDateTo = DateTime.Now.Date;
-        InventoryMovementDetailGridRows.Clear();
+
+        // A reset starts over: without a selection the detail grid is empty, and the search below
+        // has no earlier movement to select again.
+        InventoryMovementSelectedRow = null;
 
         // The reset ends with an ordinary search, so the server is queried again with number 0 and
         // today's date as both bounds.
